When a scale takes its defaults from another scale, a row that holds an explicit width or offset loses touch with that scale's label widths. Its cells with a default label width never receive the other scale's values, so labels in that row can differ from the rows around it and from the scale-wide label width. Such rows should keep their own layout and still follow the other scale's label widths column by column, using the scale-wide width where it has no matching column. The propagation method should also become easier to follow, with all other results unchanged.

ProgateDefaults has two jobs. Without last it lays every row out from the cell counts, and with last it copies from the other scale. The trouble sits in the second job, in the one case that is a mixture of both: a row on a scale other than extra-small, with an entry in cells, where some cell has an explicit width or offset. That row calls PropagateDefaults(cells[i]) and then hits continue, so last.Rows[i] is never consulted for it.

For widths and offsets that is right. The explicit values have to stay, and the remaining cells have to be arranged around them on this scale's grid. For label widths it is wrong. The call receives only a number of cells, so whatever it does inside, it has no means of knowing which label widths the other scale uses.

The later label width step does not repair this. It sets DefaultLabelWidthPercentage on the scale, but that value reaches default cells only when last is null or when this scale has an explicit width. The comment there justifies this by saying the cells already inherited their label widths from last's cells. For rows that went through the continue, that is simply not so, and they fall between the two mechanisms.

Take a last scale whose scale-wide label width is 40 and whose row 0 has two cells, both at 40. This scale has a row 0 with an explicit width in the first cell and everything else at its default, and cells[0] is 2. Under the present lines the scale ends with DefaultLabelWidthPercentage at 40, while no 40 is handed to either cell of the row. They keep what they had or what the layout call gives them, probably the usual 25. With the new lines both cells end at 40, and the explicit width in the first cell is still treated as it is now.

A second example shows why I want to go by column and not just spread the scale-wide number. Suppose last has a scale-wide width of 40, but its row 0 has cells at 30 and 40, and this scale shows three cells in that row, one with an explicit offset. The new lines give 30, 40 and 40 to the default labels: the first two come from the matching columns, and the third has no counterpart and takes the scale-wide value.

The tempting small fix is to drop the condition on the later step and always push DefaultLabelWidthPercentage into default cells. That would flatten the 30 in the example above, and it would do so in ordinary inheriting rows as well, where the per-cell values are meant to win. Another option is to call PropagateDefaults(last.Rows[i]) first and lay the row out afterwards, but then widths and offsets pass through two steps, and I would have to rely on the second undoing the first completely. Copying only the label widths after the layout is narrower and touches nothing else.

The copy goes into InheritLabelWidths, which walks the row's cells with a column counter and skips any cell whose LabelWidthIsDefault is false. An explicit label width therefore survives. The method does not assign LabelWidthIsDefault, so a value that came from last is not deliberately marked as the user's own. That matters because saving probably depends on those flags.

The fallback for a missing column needs DefaultLabelWidthPercentage to be settled before the rows are handled, whereas today it is computed after them. I move that computation to the start, in ResolveDefaultLabelWidth. It reads only the scale, its flag and last's scale-wide value, none of which the row loops assign, so the number comes out the same: 100 percent for extra-small, otherwise last's value, or 25 without last. An explicit scale-wide width is still left alone.

When this scale has its own explicit label width, the final step still runs after the rows and hands that width to every default cell. A re-laid row then first takes last's numbers and is overwritten a moment later. With an explicit 30 on this scale, the default cells end at 30, exactly as now. I prefer this small repeat to another condition at the call, because the order then states the priority plainly: the scale's own setting beats inheritance.

Since the fix lands in the middle of the most tangled branch, I also want that branch readable. It sits in the else of last == null, yet it tests last != null twice more, and one loop handles shared rows, surplus rows and the special case through nested conditions and a continue. Three consecutive loops over one index say the same: rows both scales have, rows only this scale has, rows only last has. At most one of the last two does any work, because the first loop stops as soon as either list ends.

The index bounds deserve care here. If this scale has four rows and last has two, the first loop handles 0 and 1, the second resets 2 and 3 through CleanDefaults, and the third finds the index at 4 and stops. If the counts are swapped, the second loop has nothing to do and the third adds and copies rows 2 and 3. Both match what the current loop does.

The test for a row with its own layout becomes KeepsOwnLayout, with the checks in the same order: the scale first, then the bound on cells, then the explicit width or offset. Extra-small rows still inherit without cells being looked at. The choice between PropagateDefaultsXS and PropagateDefaults moves to LayOutRow. The re-laid case can share it, because KeepsOwnLayout is never true for extra-small and so that case always gets PropagateDefaults, as it does now.

I leave the surplus rows as they are. They are reset and have no counterpart in last, so there is no column to follow, and what label width they should show is a separate question. The method's name and signature also stay, since other code in the assembly probably calls it by that spelling. The comments do have to change: the one on the label step currently claims something that becomes true only with this work, and the summary should say that re-laid rows still follow last.

Tests should pin the two-cell example with 40, the three-cell example ending at 30, 40 and 40, and a re-laid row in which one cell has an explicit label width that must survive. One more should set an explicit scale-wide width and check that it wins over last in default cells. For the restructuring, I would check scales with more rows than last, fewer rows, and equal counts, plus an extra-small scale with an explicit width, which must still inherit from last and not be laid out again.

@@ -1,7 +1,9 @@
 /*
  * Holds every row of one scale plus a scale-wide default label width, and fills the scale's
  * defaults either from scratch or from another scale passed as last. cells[i] gives how many cells
- * row i shows. Rows and cells are edited by index through calls that ignore positions at or past
+ * row i shows. Unless the scale sets its own label width, default label widths follow last column
+ * by column in every row both scales have, also in rows that keep their own layout.
+ * Rows and cells are edited by index through calls that ignore positions at or past
  * the end, and RemoveDefaults trims the scale before saving.
  */
 using System;
@@ -27,66 +29,52 @@
 		/// Without last, a row exists for each entry of cells and widths come from the grid. With
 		/// last, non-extra-small rows holding an explicit width or offset are laid out again, other
 		/// matching rows inherit, surplus rows reset, and rows only last has are added and copied.
+		/// Rows laid out again still take their default label widths from the same columns of last.
 		/// </summary>
 		internal void ProgateDefaults(ResponsiveScaleValues last, int[] cells)
 		{
+			// Settled before the rows, because cells without a counterpart in last fall back to it.
+			ResolveDefaultLabelWidth(last);
+
 			if (last == null)
 			{
 				for (int i = 0; i < cells.Length; i++)
 				{
 					if (i >= Rows.Count)
 						Rows.Add(new ResponsiveRowsValues());
-					if (Scale == ResponsiveScale.ExtraSmall)
+					LayOutRow(Rows[i], cells[i]);
+				}
+			}
+			else
+			{
+				int i = 0;
+				for (; i < Rows.Count && i < last.Rows.Count; i++)
+				{
+					if (KeepsOwnLayout(i, cells))
 					{
-						Rows[i].PropagateDefaultsXS(cells[i]);
+						LayOutRow(Rows[i], cells[i]);
+						InheritLabelWidths(Rows[i], last.Rows[i]);
 					}
 					else
 					{
-						Rows[i].PropagateDefaults(cells[i]);
-					}
-				}
-			}
-			else
-			{
-				int i = 0;
-				for (; i < Rows.Count; i++)
-				{
-					if ((last != null) && (i < last.Rows.Count))
-					{
-						if (Scale != ResponsiveScale.ExtraSmall && i < cells.Length)
-						{
-							if (Rows[i].Cells.Any(cell => !cell.WidthIsDefault || !cell.OffsetIsDefault))
-							{
-								Rows[i].PropagateDefaults(cells[i]);
-								continue;
-							}
-						}
 						Rows[i].PropagateDefaults(last.Rows[i]);
 					}
-					else
-						Rows[i].CleanDefaults();
-				}
-
-				if (last != null)
-				{
-					for (; i < last.Rows.Count; i++)
-					{
-						Rows.Add(new ResponsiveRowsValues());
-						Rows[i].PropagateDefaults(last.Rows[i]);
-					}
-				}
-			}
-
-			// Extra-small defaults labels to 100 percent; other scales take last's value or 25.
-			// That value reaches default cells only without last or when set explicitly, since
-			// otherwise cells already inherited label widths from last's cells.
-			if (DefaultLabelWidthIsDefault)
-			{
-				if (Scale == ResponsiveScale.ExtraSmall)
-					DefaultLabelWidthPercentage = ResponsiveCellValues.LABEL_WIDTH_DEFAULT_XS;
-				else
-					DefaultLabelWidthPercentage = last != null ? last.DefaultLabelWidthPercentage : ResponsiveCellValues.LABEL_WIDTH_DEFAULT;
-			}
+				}
+
+				// Surplus rows that last does not have.
+				for (; i < Rows.Count; i++)
+					Rows[i].CleanDefaults();
+
+				// Rows that only last has.
+				for (; i < last.Rows.Count; i++)
+				{
+					Rows.Add(new ResponsiveRowsValues());
+					Rows[i].PropagateDefaults(last.Rows[i]);
+				}
+			}
+
+			// The scale-wide value reaches default cells only without last or when set explicitly,
+			// since otherwise the rows last also has already took label widths from its cells.
 			if (last == null || !DefaultLabelWidthIsDefault)
 			{
 				foreach (ResponsiveRowsValues row in Rows)
@@ -97,6 +85,63 @@
 							cell.LabelWidthPercentage = DefaultLabelWidthPercentage;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale-wide label width unless it is explicit. Extra-small defaults labels to
+		/// 100 percent; other scales take last's value, or 25 without last.
+		/// </summary>
+		private void ResolveDefaultLabelWidth(ResponsiveScaleValues last)
+		{
+			if (!DefaultLabelWidthIsDefault)
+				return;
+			if (Scale == ResponsiveScale.ExtraSmall)
+				DefaultLabelWidthPercentage = ResponsiveCellValues.LABEL_WIDTH_DEFAULT_XS;
+			else
+				DefaultLabelWidthPercentage = last != null ? last.DefaultLabelWidthPercentage : ResponsiveCellValues.LABEL_WIDTH_DEFAULT;
+		}
+
+		/// <summary>
+		/// Lays one row out on the grid from the number of cells it shows.
+		/// </summary>
+		private void LayOutRow(ResponsiveRowsValues row, int cellCount)
+		{
+			if (Scale == ResponsiveScale.ExtraSmall)
+				row.PropagateDefaultsXS(cellCount);
+			else
+				row.PropagateDefaults(cellCount);
+		}
+
+		/// <summary>
+		/// An explicit width or offset makes a row keep its own layout instead of copying last's.
+		/// Extra-small rows and rows without an entry in cells always copy.
+		/// </summary>
+		private bool KeepsOwnLayout(int index, int[] cells)
+		{
+			return Scale != ResponsiveScale.ExtraSmall
+				&& index < cells.Length
+				&& Rows[index].Cells.Any(cell => !cell.WidthIsDefault || !cell.OffsetIsDefault);
+		}
+
+		/// <summary>
+		/// Gives each default label width in row the value of the same column in lastRow, or the
+		/// scale-wide value where lastRow has no such column. Explicit label widths are kept.
+		/// </summary>
+		private void InheritLabelWidths(ResponsiveRowsValues row, ResponsiveRowsValues lastRow)
+		{
+			ResponsiveCellValues[] lastCells = lastRow.Cells.ToArray();
+			int column = 0;
+			foreach (ResponsiveCellValues cell in row.Cells)
+			{
+				if (cell.LabelWidthIsDefault)
+				{
+					if (column < lastCells.Length)
+						cell.LabelWidthPercentage = lastCells[column].LabelWidthPercentage;
+					else
+						cell.LabelWidthPercentage = DefaultLabelWidthPercentage;
+				}
+				column++;
 			}
 		}
 
